The registration page only learns which social accounts are bound after a bind, edit or unbind succeeds. Opened for a user who already has bindings, it has nothing to show, and unbinding one straight away throws instead of removing it.

Let the page request the current list with a new action id, `getsnsinfo`, answered by the existing `refreshsnsinfo` message, or by the existing alert if the list cannot be obtained. `dounbindsns` should work without any earlier step. If the account turns out not to be bound, or the list cannot be obtained, the page should get an unbind-failure alert rather than an exception.

The social-network part of this view depends on `SnsAccounts`, a dictionary from network type to `BindSnsInfo`. `GetAccount_Callback` builds that dictionary from `SnsAdapter.GetAccounts()` and then sends the whole array to the page as `refreshsnsinfo`. The three callbacks `AddAccount_Callback`, `EditAccount_Callback` and `RemoveAccount_Callback` lead there, each only when its own operation has succeeded. No page action asks for the list directly.

That leaves two gaps with one cause. A page opened for a user who already has bound accounts cannot display them until something is bound, edited or unbound. Unbinding cannot be that first step either, because `dounbindsns` evaluates `this.SnsAccounts[argv].login` before it calls the adapter. The comment there says openly that the dictionary must already have been filled.

With concrete values, suppose one account of type `sn` with login `user1` is bound, and the page sends `dounbindsns` with `sn` as its first social action. Today `SnsAccounts` is still null, so the indexer expression throws a `NullReferenceException` and `RemoveAccount` is never reached. After the change the list is loaded first, the entry for `sn` is found, and the adapter receives `RemoveAccount` with `user1` and `sn`, with `RemoveAccount_Callback` as before.

The second case is a dictionary that exists but lacks the type. If it holds only `kx` and the page sends `rr`, the indexer throws a `KeyNotFoundException` today. I do not want to conclude at once that `rr` is unbound, because the dictionary is only a snapshot. The settings view also adds and edits accounts through an `SnsAdapter` and keeps its own `SnsAccounts`, so the adapter, which is probably the same shared instance, can know about accounts that this snapshot does not. So a missing type also triggers one load, and only if the type is still absent does the page get an alert.

The simplest alternative is to start the load in `Load`, next to `SNSAdapter.GetInstance()`. I decide against it. It would start a request for every visitor to the registration page, including those who never touch social accounts, and the answer could reach the host before the page is ready for it. It would also leave a window in which `dounbindsns` still finds no dictionary. An explicit action lets the page ask when it is ready, and a self-sufficient unbind closes the window altogether.

The choice between reusing cached data and refreshing already exists three times with the same body: if `SnsAdapter.HasRefreshed` is true, call `GetAccount_Callback(true, 0, "no need for refresh")`, otherwise call `RefreshSNS` with that callback. The new action and the new unbind path would make five copies. I therefore move the choice into `LoadSnsAccounts`, which takes the callback as a parameter. The existing callbacks pass `GetAccount_Callback`, so they keep the same order, the same placeholder code and the same message.

The callback has to be a parameter because unbinding needs something different from the loaded list. It needs the dictionary, but it should not send `refreshsnsinfo` to the page first. `OutCallJS` keeps the latest page call in public fields before it raises the event, so two calls in quick succession could interfere if the host reads those fields later. How the host reads them still has to be checked, but one answer per step avoids the question.

For the same reason the dictionary building has to be separated from the page message. `FillSnsAccounts` does only the building and returns the array, and `GetAccount_Callback` serializes that array exactly as it does now. When two accounts share a type, the later one still wins: two `sn` entries leave the second in the dictionary, while the page receives both. Assigning through the indexer gives the same content as the present `ContainsKey`, `Remove` and `Add` sequence.

One small difference in `FillSnsAccounts` is deliberate. The present code assigns an empty dictionary to `SnsAccounts` and then fills it, whereas the new method fills a local one and assigns it at the end. `dounbindsns` now tests whether the dictionary exists and contains the type, and adapter callbacks probably arrive on another thread. A reader of the field should therefore see either the previous dictionary or the complete new one, never a partly filled one.

If the load fails during an unbind, I pass the failure to `RemoveAccount_Callback` with `done` false. The user pressed unbind, so the text beginning `解除绑定失败!` followed by the description of the code fits better than the message about fetching bound accounts. For `getsnsinfo` that fetch message is the right one, and it comes from `GetAccount_Callback` without further work. A failed load does not touch `SnsAccounts`, so the next attempt loads again.

For a type that is absent even after the load, `UnbindSns` sends an alert with the same opening and says that the account is not bound. An exception would be a poor answer there, because it would be raised inside an adapter callback, where the page could not react to it. It also means that `dounbindsns` no longer throws for an unbound type, which is a visible change for whoever drives the page and is part of what is wanted. An unbind whose type is already in the dictionary goes straight to `RemoveAccount`, as it does now, with no extra load.

The new action needs no argument, so `argv` is ignored. A user with no bound accounts should simply produce an empty array, which serializes to `[]` and lets the page draw an empty list. That assumes `GetAccounts` returns an empty array rather than null, which the present loop over `accs.Length` already relies on. `SnsAdapter` itself is still assigned in `Load`, so the new action has the same requirement as the other social actions.

Some comments have to follow the code. The comment inside `dounbindsns` that demands a filled dictionary becomes false, and so does the description of the reuse path above `AddAccount_Callback`, which now belongs to the shared method. The field comment on `SnsAccounts` should say that an unbind can also fill it. The introduction at the top stresses the order required for registration, so it is worth saying there that the social actions have no such order.

A test with a substitute adapter should pin down a few outcomes. `getsnsinfo` should produce one `refreshsnsinfo` call both when `HasRefreshed` is true and when a refresh is needed, and an alert when the refresh fails. `dounbindsns` with `sn` as the very first social action should reach `RemoveAccount` with the right login and send no `refreshsnsinfo` before that. With only `kx` bound, `rr` should give one alert and no removal. A type already in the dictionary should cause no load before its removal.

@@ -6,7 +6,8 @@
  * the cr event for the host. State carries across calls: the captcha hash from GetCaptcha_Callback
  * is sent with do_register. The account and password saved by do_register are reused by
  * validatecode, by requestkey and by the login after verification, so the page must follow that
- * order.
+ * order. The social-network actions need no such order once Load has run: getsnsinfo sends the
+ * bound accounts to the page at any time, and dounbindsns loads them itself when it has to.
  */
 using System;
 using System.Collections.Generic;
@@ -179,8 +180,9 @@
         /// </summary>
         private SNSAdapter SnsAdapter;
         /// <summary>
-        /// Bound accounts keyed by network type. The map is rebuilt on each successful
-        /// GetAccount_Callback and read by dounbindsns.
+        /// Bound accounts keyed by network type, null until the list is first loaded. The map is
+        /// rebuilt by FillSnsAccounts, on each successful GetAccount_Callback or when dounbindsns
+        /// does not find the type it was given.
         /// </summary>
         private Dictionary<string, DALMEVIA.PCSuit.View.LoginAndSettings.BindSnsInfo> SnsAccounts;
 
@@ -372,16 +374,7 @@
         {
             if (done)
             {
-                SnsAccounts = new System.Collections.Generic.Dictionary<string, DALMEVIA.PCSuit.View.LoginAndSettings.BindSnsInfo>();
-                DALMEVIA.PCSuit.View.LoginAndSettings.BindSnsInfo[] accs = SnsAdapter.GetAccounts();
-                for (int i = 0; i < accs.Length; i++)
-                {
-                    if (SnsAccounts.ContainsKey(accs[i].type))
-                    {
-                        SnsAccounts.Remove(accs[i].type);
-                    }
-                    SnsAccounts.Add(accs[i].type, accs[i]);
-                }
+                BindSnsInfo[] accs = FillSnsAccounts();
                 string json = Newtonsoft.Json.JsonConvert.SerializeObject(accs);
                 OutCallJS("clientCallback", new string[] { "refreshsnsinfo", json });
             }
@@ -392,23 +385,47 @@
 
         }
         /// <summary>
-        /// If the adapter already holds refreshed data, the cached list goes straight to the page
-        /// through GetAccount_Callback with a placeholder code and message. Otherwise a refresh is
-        /// requested first, with that same callback.
+        /// Rebuilds SnsAccounts from the adapter's current accounts and returns the full array.
+        /// Nothing is sent to the page here.
+        /// </summary>
+        BindSnsInfo[] FillSnsAccounts()
+        {
+            Dictionary<string, BindSnsInfo> map = new Dictionary<string, BindSnsInfo>();
+            BindSnsInfo[] accs = SnsAdapter.GetAccounts();
+            for (int i = 0; i < accs.Length; i++)
+            {
+                // A later account of the same type replaces the earlier one.
+                map[accs[i].type] = accs[i];
+            }
+            // Assigned last, so the field never holds a partly filled map.
+            SnsAccounts = map;
+            return accs;
+        }
+        /// <summary>
+        /// If the adapter already holds refreshed data, callback is called at once with a
+        /// placeholder code and message. Otherwise a refresh is requested first, with that same
+        /// callback.
+        /// </summary>
+        void LoadSnsAccounts(SNSAdapter.AdapterOperCallback callback)
+        {
+            if (SnsAdapter.HasRefreshed)
+            {
+                callback(true, 0, "no need for refresh");
+            }
+            else
+            {
+                this.SnsAdapter.RefreshSNS(callback);
+            }
+        }
+        /// <summary>
+        /// After a successful bind the current list is loaded and sent to the page through
+        /// GetAccount_Callback.
         /// </summary>
         void AddAccount_Callback(bool done, int code, string msg)
         {
             if (done)
             {
-                if (SnsAdapter.HasRefreshed)
-                {
-                    GetAccount_Callback(true, 0, "no need for refresh");
-                }
-                else
-                {
-                    this.SnsAdapter.RefreshSNS(new SNSAdapter.AdapterOperCallback(GetAccount_Callback));
-                }
-
+                LoadSnsAccounts(new SNSAdapter.AdapterOperCallback(GetAccount_Callback));
             }
             else
             {
@@ -422,18 +439,27 @@
         {
             if (done)
             {
-                if (SnsAdapter.HasRefreshed)
-                {
-                    GetAccount_Callback(true, 0, "no need for refresh");
-                }
-                else
-                {
-                    this.SnsAdapter.RefreshSNS(new SNSAdapter.AdapterOperCallback(GetAccount_Callback));
-                }
+                LoadSnsAccounts(new SNSAdapter.AdapterOperCallback(GetAccount_Callback));
             }
             else
             {
                 OutCallJS("clientCallback", new string[] { "alert", "账号验证失败!" + CloudAPICodeMsg.GetAPICodeDescription(code)});
+            }
+        }
+        /// <summary>
+        /// Removes the account bound for type, taking its login from SnsAccounts, which must be
+        /// filled by now. A type without a bound account is reported to the page.
+        /// </summary>
+        void UnbindSns(string type)
+        {
+            BindSnsInfo bound;
+            if (SnsAccounts.TryGetValue(type, out bound))
+            {
+                this.SnsAdapter.RemoveAccount(bound.login, type, new SNSAdapter.AdapterOperCallback(RemoveAccount_Callback));
+            }
+            else
+            {
+                OutCallJS("clientCallback", new string[] { "alert", "解除绑定失败!该社交网络账号尚未绑定" });
             }
         }
         /// <summary>
@@ -444,14 +470,7 @@
         {
             if (done)
             {
-                if (SnsAdapter.HasRefreshed)
-                {
-                    GetAccount_Callback(true, 0, "no need for refresh");
-                }
-                else
-                {
-                    this.SnsAdapter.RefreshSNS(new SNSAdapter.AdapterOperCallback(GetAccount_Callback));
-                }
+                LoadSnsAccounts(new SNSAdapter.AdapterOperCallback(GetAccount_Callback));
             }
             else
             {
@@ -560,6 +579,13 @@
                         OutCallJS("clientCallback", new string[] { "savebackupsettingsdone", null });
                         break;
                     }
+                case "getsnsinfo":
+                    {
+                        // argv is not used. GetAccount_Callback answers with refreshsnsinfo, or
+                        // with an alert when the list cannot be fetched.
+                        LoadSnsAccounts(new SNSAdapter.AdapterOperCallback(GetAccount_Callback));
+                        break;
+                    }
                 case "dobindsns":
                     {
                         Account4Cloud snsAccount = (Account4Cloud)Newtonsoft.Json.JsonConvert.DeserializeObject(argv, typeof(Account4Cloud));
@@ -576,10 +602,29 @@
                     }
                 case "dounbindsns":
                     {
-                        // argv is the network type, and its login is taken from SnsAccounts. The
-                        // map must therefore have been filled by GetAccount_Callback, and a type
-                        // that is not in it throws from the dictionary indexer.
-                        this.SnsAdapter.RemoveAccount(this.SnsAccounts[argv].login, argv, new SNSAdapter.AdapterOperCallback(RemoveAccount_Callback));
+                        // argv is the network type, and its login is taken from SnsAccounts. When
+                        // the map is missing or does not know the type, the list is loaded once
+                        // before the type is looked up again.
+                        if (this.SnsAccounts != null && this.SnsAccounts.ContainsKey(argv))
+                        {
+                            UnbindSns(argv);
+                        }
+                        else
+                        {
+                            LoadSnsAccounts(delegate(bool done, int code, string msg)
+                            {
+                                if (done)
+                                {
+                                    FillSnsAccounts();
+                                    UnbindSns(argv);
+                                }
+                                else
+                                {
+                                    // Without the list the unbind itself has failed.
+                                    RemoveAccount_Callback(false, code, msg);
+                                }
+                            });
+                        }
                         break;
                     }
                 case "showtos":
